The bowl's scripted arc depends on frame rate. The flight is built from per-frame steps and the last frame always overshoots, so the bowl hands over to physics slightly past and above the target, and by a different amount at different frame rates. The flight should end exactly on the aimed point at any frame rate.

SimulateProjectile works out Vx, Vy and flightDuration from the range formula, which is correct. It then moves the bowl with Projectile.Translate, using the vertical speed Vy - g·elapse_time times Time.deltaTime. That is a left-hand sum: each step uses the speed from the start of the frame, so the bowl climbs a bit too high. The loop also runs until elapse_time reaches flightDuration, so the final step can carry the bowl up to a whole deltaTime past the end of the flight.

Both errors scale with frame length. Take distance 20 and gravity 30, which give Vx = Vy ≈ 17.32 and a flight of about 1.155 s. At 30 fps the loop runs 35 frames, about 1.167 s. Forward travel comes to about 20.21, and height to 20.21 − 30·(1/900)·595 ≈ 0.37 above the line to the target. At 60 fps the miss is different, so where the bowl lands and where physics takes over depends on the machine.

I will place the bowl directly on the curve instead of adding up steps. I record the position right after the LookRotation call as the launch point, then advance elapse_time and clamp it to flightDuration. The position becomes launchPosition plus Projectile.rotation applied to the local offset (0, Vy·t − g·t²/2, Vx·t). This keeps the same local frame that Translate used, because the loop only rotates childObject and never Projectile itself. With the clamp, the last frame gives t = 1.1547, so y = 20.0 − 20.0 = 0 and z = 20.0 at any frame rate. I prefer this to a midpoint-velocity step: that fixes the climb but still leaves the overshoot and still adds up rounding error.

The collision check stays at the top of the loop, so a hit still stops the scripted flight before the next move. The child still spins at roationSpeed per second. A zero distance still makes the loop condition false, because 0 < NaN is false, so nothing changes there. Two comments become false and need fixing: the one saying Translate moves in local space, and the one about integrating Vy − g·t frame by frame. A test should drive the coroutine with two different deltaTime values and check that the final position equals targetCoordinates, within a small tolerance, in both cases.

@@ -105,9 +105,12 @@
 		// 1.15 s.
 		float flightDuration = target_Distance / Vx;
 		
-		// Translate below moves in local space, so this rotation makes local z point along the
+		// The flight below is laid out in local space, so this rotation makes local z point along the
 		// line to the target.
 		Projectile.rotation = Quaternion.LookRotation(targetCoordinates - Projectile.position);
+		// The arc is measured from this point, so every frame places the object on the exact curve
+		// instead of adding up per-frame steps.
+		Vector3 launchPosition = Projectile.position;
 			
 		float elapse_time = 0;
 		SoundControl.control.playAdjustedPlayOneShot(soundFx, 2, 1, Random.Range(minPitch, maxPitch));
@@ -124,13 +127,17 @@
 				break;
 			}
 			
-			// The vertical speed Vy - g·t is integrated one frame at a time, along with the
-			// constant forward speed Vx.
-			Projectile.Translate(0, (Vy - (artificalGravity * elapse_time)) * Time.deltaTime, Vx * Time.deltaTime);      
+			elapse_time += Time.deltaTime;
+			// The time is clamped to the flight duration so the last frame ends on the target instead
+			// of overshooting it.
+			float t = Mathf.Min(elapse_time, flightDuration);
+			
+			// Position on the arc at time t: constant forward speed Vx along local z, and
+			// Vy·t - g·t²/2 along local y.
+			Vector3 localOffset = new Vector3(0, Vy * t - 0.5f * artificalGravity * t * t, Vx * t);
+			Projectile.position = launchPosition + Projectile.rotation * localOffset;
 			
 			childObject.Rotate(Vector3.right * Time.deltaTime * roationSpeed);
-
-			elapse_time += Time.deltaTime;
 
 			yield return null;
 		}
